A damaged levels.xml costs the player all their progress. When the file exists but cannot be parsed, Load logs the failure, carries on with the profile in memory, normally a fresh one, and tries to save that over the damaged file. Save also writes the file in place, so an interrupted save can cause exactly this damage.

Please keep a second copy of the last good save in the Profiles folder, and have Load recover from it when the level file is unreadable. If levels.xml is missing altogether, the game should still start fresh. The save format must not change.

Load opens levels.xml, deserializes it into PlayerProfile and then checks whether the lists need padding. Anything that throws on the way lands in a single catch, which logs the exception and calls Save. The game constructs a ChaoticProfile before it calls Load, so what sits in memory at that moment is the constructor's default. A file that cannot be parsed is therefore treated just like a file that was never there, although the first case has real progress behind it.

Save makes the first case more likely than it needs to be. It opens a StreamWriter directly on the level file, which empties the file before the serializer has produced anything. If the process dies or the disk fills up between that point and the end of Serialize, what remains is empty or cut off. Save runs when level progress is recorded and also from the keyboard shortcuts dialog, so that window opens regularly during normal play.

There is a second, quieter problem in the same lines. The reader is closed only after Deserialize returns, so when parsing throws, the handle stays open until it is finalized. The catch then calls Save, which wants to write to the very path that handle still holds. Where file sharing is enforced that write probably fails and is merely logged. It does not rescue the player, because the session already runs on the default profile and a later save will replace the old file.

I want one extra file, levels.backup.xml, next to the level file, holding the last version known to be complete. The order matters: Save finishes writing levels.xml, the using block closes it, and only then is it copied to the backup. If the write is interrupted, the backup still holds the previous save. If the copy is interrupted, levels.xml is already whole. At no moment in a normal save are both files incomplete.

The obvious alternative is to write to a temporary file and swap it in. That guards against interrupted writes, but it does nothing for a file that is damaged later, and Load would still have nowhere to turn. Copying the existing levels.xml to the backup before each save is another option, but it is worse: if the level file is already bad, that step would destroy the only good copy. Copying after a completed write avoids that trap and keeps the existing writing code as it is.

Reading goes through ReadProfile, which wraps the reader in a using block so the file is released even when Deserialize throws. That is required here, not just tidy, because recovery writes over the damaged file straight afterwards. ReadSavedProfile sits on top of it and decides which file to trust. Load then needs only one line to obtain its profile, and the padding that follows applies to a recovered profile just as it does to a normal one.

A missing level file has to stay distinct from a damaged one. Someone who deletes levels.xml to begin again expects a clean start, and a first run has no level file either. If the backup were used in that situation, old progress would come back unasked. So ReadSavedProfile rethrows unless both files exist, and Load's catch then does what it does today: it logs and saves the profile in memory. That save also refreshes the backup, which matches the intent of a reset.

Players who already have a good levels.xml have no backup yet. Waiting for their next save would leave that very save unprotected, since it is the one that empties the file. For this reason a successful read also copies the level file to the backup. It has just been parsed, so it is safe to treat as good, and the price is one small file copy per load.

The copying must never be able to hurt the load. If an exception from File.Copy escaped into Load's catch, a perfectly readable profile would be thrown away in favour of the default, which is the fault I am trying to remove. CopyProfile therefore catches and logs its own failures, in the same way Save does. When the copy back to levels.xml fails during recovery, the recovered profile is still returned, and the next load can simply fall back again.

Take a player with LevelScore 3 on puzzle level 1 whose levels.xml has been cut to zero bytes. Today Deserialize throws, PlayerProfile is never assigned, and level 1 reads as score 0 from the default profile. With the backup in place, the same call logs the parse error, reads levels.backup.xml, copies it over the empty file and returns the profile, so level 1 reads 3 and the following load finds an intact level file.

Now take the same player with levels.xml deleted and the backup still present. Today StreamReader throws a FileNotFoundException and the default is saved. Under the new code the same exception is rethrown by ReadSavedProfile because the level file does not exist, so the outcome in memory and in levels.xml is identical. If both files exist and both are unreadable, the second exception reaches Load's catch and the default is saved as before, with both failures logged.

Tests should pin down four things: a truncated level file with a good backup yields the saved scores and leaves a readable levels.xml behind; a missing level file yields the default profile even when a backup exists; two unreadable files yield the default without an exception escaping Load; and a plain save leaves both files with the same content. Each case should construct a new ChaoticProfile before calling Load, since the profile is static and scores from the previous step would otherwise hide a failure. The comments on the class and in Load's catch also need to describe the backup, because an unreadable file no longer leads straight to the profile in memory.

@@ -3,7 +3,9 @@
  * under the external root. The constructor must run before Load or Save, because it sets the
  * static folder path and seeds the default profile that Load falls back to. Load replaces that
  * profile with the saved one and pads both stat lists to 100 entries, rewriting the file if it
- * padded them. Any failure is logged and the profile in memory is saved instead.
+ * padded them. Each completed save is also copied to a backup file, which Load uses when the level
+ * file is damaged. If there is no level file, or neither file can be read, the failure is logged
+ * and the profile in memory is saved instead.
  */
 using Newtonsoft.Json;
 using VerticesEngine;
@@ -27,6 +29,9 @@
         static string path = "";
         static string LevelSettingsFileName = "levels.xml";
 
+        // Copy of the last level file known to be complete, used when the level file is damaged.
+        static string BackupFileName = "levels.backup.xml";
+
         static int GetStarCount()
         {
             int StarCount = 0;
@@ -76,15 +81,68 @@
             PlayerProfile.PuzzleLevelStats[1].Locked =false;
             PlayerProfile.ChaoticStats[1].Locked = false;
         }
+
+        static CrtnLevelProfile ReadProfile(string fileName)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(CrtnLevelProfile));
+
+            // The file is released even if parsing fails, since it may be overwritten right after.
+            using (TextReader reader = new StreamReader(Path.Combine(path, fileName)))
+            {
+                return (CrtnLevelProfile)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the level file, or the backup if the level file exists but cannot be read.
+        /// </summary>
+        static CrtnLevelProfile ReadSavedProfile()
+        {
+            CrtnLevelProfile profile;
+            try
+            {
+                profile = ReadProfile(LevelSettingsFileName);
+            }
+            catch (Exception e)
+            {
+                // Without a level file this is a first run or a deliberate reset, so old progress
+                // must not come back from the backup.
+                if (!File.Exists(Path.Combine(path, LevelSettingsFileName)) ||
+                    !File.Exists(Path.Combine(path, BackupFileName)))
+                {
+                    throw;
+                }
+
+                vxConsole.WriteException("ChaoticProfile", e);
+                profile = ReadProfile(BackupFileName);
+                CopyProfile(BackupFileName, LevelSettingsFileName);
+                Console.WriteLine("Restored Player Profile from backup");
+                return profile;
+            }
+
+            CopyProfile(LevelSettingsFileName, BackupFileName);
+            return profile;
+        }
+
+        static void CopyProfile(string fromFileName, string toFileName)
+        {
+            try
+            {
+                File.Copy(Path.Combine(path, fromFileName), Path.Combine(path, toFileName), true);
+            }
+            catch (Exception e)
+            {
+                // A failed copy must not make Load discard a profile that was read correctly.
+                vxConsole.WriteException("ChaoticProfile", e);
+            }
+        }
+
         public static void Load()
         {
             Console.WriteLine("Loading Player Profile");
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(CrtnLevelProfile));
-                TextReader reader = new StreamReader(Path.Combine(path, LevelSettingsFileName.ToString()));
-                PlayerProfile = (CrtnLevelProfile)serializer.Deserialize(reader);
-                reader.Close();
+                PlayerProfile = ReadSavedProfile();
 
                 //for migration from old save format
                 if (PlayerProfile.PuzzleLevelStats.Count() < 100)
@@ -111,7 +169,8 @@
             }
             catch (Exception e)
             {
-                // A missing or unreadable file ends up here, and saving then writes out whatever
+                // A missing file, or an unreadable one without a usable backup, ends up here, and
+                // saving then writes out whatever
                 // profile is in memory, which is the constructor's default if Load failed before
                 // assigning.
                 vxConsole.WriteException(PlayerProfile, e);
@@ -127,6 +186,10 @@
                 {
                     x.Serialize(writer, PlayerProfile);
                 }
+
+                // Copied only once the level file is complete and closed, so an interrupted save
+                // leaves the previous backup intact.
+                CopyProfile(LevelSettingsFileName, BackupFileName);
             }
             catch (Exception e)
             {
